Stopping the Cyrano multicast listener is unreliable. Disconnect kills the listener thread with Thread.Abort and only then closes the socket. On .NET Core and .NET 5 or later that call throws, so the socket never gets closed and reconnecting fails. On .NET Framework the abort races with the exception raised when the socket closes. In release builds this can log a spurious error. In debug builds it can crash the process.

Disconnect should stop the thread cleanly, close the socket and wait briefly for the thread to finish. It must also be safe to call from inside the OnDisplayChange handler.

Connect opens the socket, joins the multicast group and starts a thread running ListenerThread. That thread loops on `while( true )`. Each pass it checks the `m_socket` field and blocks in `m_socket.Receive( data )`. Disconnect calls `m_listenThread.Abort()`, sets the thread field to null, then closes the socket and nulls that field too. The thread is meant to end only through a ThreadAbortException, and the release-only catch block swallows that exception.

That design fails in several ways. On .NET Core and .NET 5 or later, Thread.Abort throws PlatformNotSupportedException. Disconnect therefore throws before it reaches `m_socket.Close( )`. The socket stays bound and the thread keeps running. Connect calls Disconnect whenever `m_socket` is already set, so a second Connect on the same listener fails the same way.

On .NET Framework the abort is delivered only once the thread is back in managed code. A thread blocked in Receive does not get back there until a packet arrives or the socket is closed. Disconnect closes the socket right after the abort, so the thread wakes up with a SocketException from the interrupted Receive, or with an ObjectDisposedException. Either can race the pending abort. In a release build that exception reaches `catch( Exception ex )` and gets logged as an error. The comment there already warns this is risky at shutdown. In a DEBUG build there is no try at all, so the exception is unhandled on a worker thread and takes the process down.

A third weakness is the shared field. The thread reads `m_socket` every pass, but Disconnect sets it to null. If the thread survives for any reason, `if( m_socket != null )` becomes false. The loop then spins at full speed doing nothing. After a later Connect it would even start reading the new socket alongside the new thread.

The fix is a cooperative stop. I add a volatile `m_stopRequested` flag. Connect clears it before starting the thread and Disconnect sets it. Closing the socket stays the way to unblock Receive, since that is the only portable way to interrupt a blocking UDP receive. The thread treats the resulting exceptions as a normal exit: ObjectDisposedException always ends the loop, and SocketException ends it when a stop was requested. The loop condition becomes `while( !m_stopRequested )`, so a thread returning from a slow OnDisplayChange handler also notices the stop.

The thread must stop reading the field. Connect starts it with a ParameterizedThreadStart and passes the socket it just created. ListenerThread keeps that reference in a local. Disconnect can then null `m_socket` without the thread seeing it change. An old thread can only ever read its own, now closed, socket, so it exits through ObjectDisposedException instead of spinning or stealing packets. That matters because the flag is shared. If Connect runs again and clears `m_stopRequested` before an old thread has exited, the closed socket still stops that old thread.

I considered keeping Abort and only reordering the calls, closing first and aborting second. That still does nothing on modern runtimes and still leaves the DEBUG crash. A CancellationToken would not help either, because Socket.Receive does not observe one, so the socket has to be closed regardless. The flag plus the exception handling is the least machinery that covers both runtimes.

Disconnect now sets the flag, closes the socket, and then joins the thread with a short timeout, `kStopTimeoutMs` set to 1000 ms. When the join finishes within the timeout, no more OnDisplayChange callbacks are in flight once Disconnect returns. One edge case is Disconnect being called from inside OnDisplayChange, which runs on the listener thread. Joining itself would deadlock, so the join is skipped when `m_listenThread` is the current thread. The stop still works: the handler returns, the loop sees the flag and exits. The timeout covers a handler that blocks for long. In that case Disconnect gives up waiting and the thread exits later by itself once the handler returns.

The try now applies in both build configurations, because the shutdown exceptions must be caught in DEBUG as well. The general `catch( Exception ex )` stays release-only, as before, so unexpected errors in DEBUG still surface loudly. A SocketException while no stop is pending keeps today's behaviour per build: rethrown in DEBUG, logged and retried in release. The ThreadAbortException catch goes away because nothing aborts the thread any more. The log4net comment on the general catch is no longer accurate, since shutdown exceptions no longer reach it, so I reword it.

Two examples. First, a DEBUG build where Disconnect is called while the thread waits in Receive. Today Abort is queued, Close interrupts Receive, and an unhandled SocketException or ObjectDisposedException may terminate the process. With the change, `m_stopRequested` is true before Close runs. The SocketException hits the stop check and the loop breaks, and Join returns almost at once. Second, the example strip watcher run with `*` on .NET 6, then Connect called again on the same port. Today the second Connect calls Disconnect, which throws PlatformNotSupportedException before closing the first socket. With the change, the first socket is closed and its thread has exited before the new socket is bound.

Callers see no API change. Connect, Disconnect, Port, StripNum, AllStrips and OnDisplayChange keep their signatures. Packet parsing, strip filtering and the 256-byte buffer are untouched. The only visible difference is that Disconnect now waits up to a second for the thread. The thread stays a foreground thread as before, so a host program that relies on it keeping the process alive behaves as it does today.

A test should connect to a free port and call Disconnect with no traffic. It should check that Disconnect returns within the timeout, that the thread is no longer alive and that nothing is logged. A second case calls Disconnect from inside OnDisplayChange after sending one packet and checks that it does not deadlock. A third runs Connect, Disconnect and Connect on the same port and checks that packets are delivered exactly once afterwards.

@@ -69,45 +69,53 @@
             // set some more options
             m_socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption( CyranoMulticastBroadcaster.kBroadcastAddress, IPAddress.Any ) );
 
-            // start the listener thread
-            m_listenThread = new Thread( new ThreadStart( ListenerThread ) );
-            m_listenThread.Start( );
+            // start the listener thread; it gets its own reference to the socket so that it never sees the field change under it
+            m_stopRequested = false;
+            m_listenThread = new Thread( new ParameterizedThreadStart( ListenerThread ) );
+            m_listenThread.Start( m_socket );
         }
 
         /// <summary>
-        /// Disconnect both the thread & UDP connection
+        /// Disconnect both the thread & UDP connection, waiting briefly for the thread to finish
         /// </summary>
         public void Disconnect()
         {
-            if( m_listenThread != null )
-            {
-                m_listenThread.Abort();
-                m_listenThread = null;
-            }
+            // ask the listener thread to stop, then close the socket; closing it is what wakes the thread up from its blocking Receive
+            m_stopRequested = true;
 
             if( m_socket != null )
             {
                 m_socket.Close( );
                 m_socket = null;
             }
+
+            if( m_listenThread != null )
+            {
+                // wait for the thread to finish, unless Disconnect is being called from inside OnDisplayChange on the thread itself
+                if( m_listenThread != Thread.CurrentThread )
+                {
+                    m_listenThread.Join( kStopTimeoutMs );
+                }
+                m_listenThread = null;
+            }
         }
 
         /// <summary>
         /// Thread that listens for and parses Cyrano messages
         /// </summary>
-        private void ListenerThread()
+        /// <param name="state">The socket to read from; the thread stops once this socket gets closed by Disconnect</param>
+        private void ListenerThread( object state )
         {
-            while( true )
-            {
-#if !DEBUG
+            var socket = (Socket)state;
+            while( !m_stopRequested )
+            {
                 try
-#endif
-                {
-                    // blocking call until a packet is received
-                    if( m_socket != null )
+                {
+                    // blocking call until a packet is received or the socket gets closed
+                    if( socket != null )
                     {
                         byte[ ] data = new byte[ 256 ];
-                        if( m_socket.Receive( data ) > 0 )
+                        if( socket.Receive( data ) > 0 )
                         {
                             // clip the message at the first null character
                             string msgStr = Encoding.ASCII.GetString( data );
@@ -136,14 +144,28 @@
                         }
                     }
                 }
+                catch( ObjectDisposedException )
+                {
+                    // the socket was closed by Disconnect, there is nothing more to read
+                    break;
+                }
+                catch( SocketException ex )
+                {
+                    // closing the socket interrupts the blocking Receive with a socket error; that is the normal way to stop
+                    if( m_stopRequested )
+                    {
+                        break;
+                    }
+#if DEBUG
+                    throw;
+#else
+                    s_log.Error( "Error in listener thread", ex );
+#endif
+                }
 #if !DEBUG
-                catch( System.Threading.ThreadAbortException )
-                {
-                    // ok
-                }
                 catch( Exception ex )
                 {
-                    // logging this as an error might cause problems because it's possible that log4net has been destructed on the main thread when this thread gets aborted
+                    // shutdown exceptions are handled above, so this is only reached for real errors while listening
                     s_log.Error( "Error in listener thread", ex );
                 }
 #endif
@@ -167,6 +189,16 @@
         /// Thread
         /// </summary>
         private Thread m_listenThread;
+
+        /// <summary>
+        /// Set by Disconnect to tell the listener thread to exit
+        /// </summary>
+        private volatile bool m_stopRequested;
+
+        /// <summary>
+        /// How long Disconnect waits for the listener thread to finish, in milliseconds
+        /// </summary>
+        private const int kStopTimeoutMs = 1000;
 
         #endregion
     }
